An athlete's champion data can have gaps that the growth code does not survive: no champions at all, a champion the config does not know, a patch with nothing left to learn, or training points already held under the champion being switched to. Each ends in a bare exception, sometimes with stats or points half changed. These cases should be handled: best level 0, no category buff, growth skipped with a warning naming the athlete and patch, "New" progress held at 4 for another try, and training points combined, never lost. Healthy athletes should see no difference.

The common thread here is that the champion list and the training dictionary are trusted to be complete at moments when nothing guarantees it. BestExp takes Max over the champions, GetExps reads Category straight off a config lookup, both growth paths pick from a filtered list without checking that it holds anything, and two places add a dictionary key without asking whether it exists. Each of these assumptions fails with an exception that says nothing about the athlete concerned.

The simplest case is an athlete with no champions. Max over an empty sequence of integers throws InvalidOperationException, so merely asking for BestExp is fatal. AIGrowthData compares BestExp with a threshold to decide on growth, which means the athlete most in need of help is the one that breaks the comparison. Zero is the natural answer: there is no level, so the best level is 0, and the comparison goes on working. Putting DefaultIfEmpty(0) before Max gives that and leaves every non-empty list with the result it has now.

TrainingAI has the same hole one step later. It enters its branch when fewer than four champions are known, which includes none, and then calls Min on the list to find the weakest level. With an empty list that throws too. I treat the weakest level as 1 there. Then 1 * 6 / 10 and 1 * 8 / 10 are both 0 in integer arithmetic, both are raised to 1, and Random.Range(1, 2) can only give 1. The athlete gets a first champion at level 1, which is the smallest sensible start and the same level the "New" training path hands out.

The unknown champion concerns GetExps. It looks up ChampionInfo by name and dereferences Category in the same expression, so a single name missing from the config throws a NullReferenceException if the lookup returns null, and the whole list is lost with it. I would rather keep the entry with its name buff and count the category buff as 0. Dropping the champion from the list would hide it from whoever asks and make the athlete look weaker than the stored data says. I do not log here, because this getter is probably called often by the interface and would repeat itself endlessly.

The empty pick is the case that matters most for the daily run. Both TrainingAI and the "New" branch filter the current patch's champions down to the unowned ones and go straight to RandomSelect and then Name. RandomSelect is defined elsewhere, and I have not checked what it does with an empty list, but either it throws or it returns nothing useful and the Name access probably fails. Neither outcome tells anyone that the patch is the problem.

Since the two paths do the same filtering, I put the pick into one private method, PickNewChampion, which takes the category as a parameter. TrainingAI passes Total, which means no category limit, and the training path passes NewChampCategory. The alternative is a count check in each place, but then the warning text and the filter would exist twice and could drift apart. The category rule itself is kept: if nothing unowned matches the category, the wider list is used.

When nothing is left, the method returns null and writes a Debug.LogWarning with the athlete's name, the patch and the number of champions already known. A warning suits this better than an exception, because one athlete failing to learn something is no reason to stop the others from being processed. It is also better than silence, because an empty result most likely points to a patch that is set up wrongly. The warning repeats on each failed attempt, which I accept: it stops as soon as the patch data is right.

For the "New" branch I have to decide what happens to the accumulated points. Say NewChampExp is 3, the athlete has 2 points on "New", and the patch offers nothing unowned. Under the present lines the total becomes 5, the pick fails, and the exception leaves the loop, so the remaining training keys get nothing and the base growth for attack and defence that follows is never reached. Under the new lines the total is set to 4 and the loop continues with the next key, after which base growth is applied as usual.

I hold the total at 4 instead of resetting it or letting it climb. Resetting would take away days of training for a fault the player did not cause. Letting it climb would store 5, then 7, then 9, and anything that shows the progress out of 4 would probably look wrong. At 4, the next day with points on "New" passes the threshold again and retries, and a success sets the counter to 0 as it does now.

The last weakness is in moving points between names. After a champion is gained, the "New" key is removed and its points are added under the champion's name with Training.Add, which throws ArgumentException if that name is already a key. The champion was unowned when it was picked, so a leftover allocation is unlikely, but nothing in these lines rules it out. Because the removal comes first, the exception also destroys the points it was meant to move.

ChangeChampionExp has the same pattern and a more plausible way to reach it, since SpecialProgress passes it a target champion that the athlete may already be training. Take Training with 2 points on A and 1 on B, and change A to B. At present A is removed from the stats, B receives its experience, A's points are removed, and then adding B throws. The athlete ends with only 1 point on B, and the caller never gets to its next step. With the new lines B ends with 3 points and the call returns normally.

Both moves go through a small MoveTraining method that does nothing when the old key is absent, and otherwise removes it, makes sure the target exists and adds the points to it. Summing is the only choice that keeps the total allocation unchanged; overwriting would quietly free points or lose them. When both names are the same, the points are read, removed and put back, so that case still gives the same dictionary as today.

I considered wrapping the training step in a try and catch instead. It would keep the game going, but the athlete would still be left half processed, and the real cause would be buried under a general message. Handling each gap where it arises keeps the state whole. I leave failures in the config lookup or the patch lookup themselves alone, because these methods have no reasonable answer to give for those.

Tests should pin down the edges: BestExp of 0 for an empty list, an unknown champion keeping its place in GetExps, an AI athlete with no champions gaining one at level 1, and an empty patch leaving the champion list unchanged with one warning per attempt. The two worked cases above, the total of 4 with base growth still applied and the 3 points on B, should be fixed as well. A normal "New" completion should still rename the key and reset the counter, so that the shared pick is shown not to alter ordinary growth.

@@ -324,7 +324,11 @@
     /// 10 that is 1600 * 90 / 100 = 1440.
     /// </summary>
     public int NextSalary => Mathf.FloorToInt(Salary * SalaryCoef) * (100 - Store.Global.Get<TodayData>().Facility.ContractCost) / 100;
-    public int BestExp => GetRawExps().Max(e => GetExp(e.Name));
+    /// <summary>
+    /// Highest champion level, or 0 when the athlete has no champion; Max alone throws on an empty
+    /// list.
+    /// </summary>
+    public int BestExp => GetRawExps().Select(e => GetExp(e.Name)).DefaultIfEmpty(0).Max();
     /// <summary>
     /// AddCondition and ProcessCondition check this list for the positive and negative types to
     /// clamp Condition.
@@ -521,7 +525,9 @@
         var result = Stat.Exp.Select(e =>
         {
                 var cByName = buffs.GetChampBuff(e.Name);
-                var cByCategory = buffs.GetChampBuff(config.GetEntityInfo<ChampionInfo>(e.Name).Category);
+                // A champion the config does not know stays in the list, without a category buff.
+                var info = config.GetEntityInfo<ChampionInfo>(e.Name);
+                var cByCategory = info == null ? 0 : buffs.GetChampBuff(info.Category);
                 return new ChampionExp(e.Name, ExpValue.ByChampValue(e.Value.Champ + cByName + cByCategory));
         }).ToList();
         result.Sort((l, r) => r.Value.Exp.CompareTo(l.Value.Exp));
@@ -564,8 +570,9 @@
     /// Growth for teams other than ID 0. While fewer than four champions are known, a 5% roll, or
     /// the team's current competition being level 2 or higher, adds an unowned champion from the
     /// current patch at 60 to 80% of the weakest level. For example, a weakest level of 10 gives
-    /// min 6 and max 8, so the result is between 6 and 8. A null Participating makes the level
-    /// comparison false.
+    /// min 6 and max 8, so the result is between 6 and 8. With no champion known, the weakest level
+    /// counts as 1. Nothing is added when the patch has no unowned champion. A null Participating
+    /// makes the level comparison false.
     /// </summary>
     private void TrainingAI(Config config)
     {
@@ -573,16 +580,42 @@
         {
             if (Random.Range(0f, 1f) < 0.05f || Team.Participating?.Info.Level >= 2)
             {
-                var patch = Store.Global.Get<TodayData>().Patch;
-                var candidates = config.Game.GetChampionsByPatch(patch).Where(c => Stat.Exp.FindIndex(e => e.Name == c.Name) == -1).ToList();
-                var selected = candidates.RandomSelect(new UnityRandom()).Name;
-                var minChamp = Stat.Exp.Min(e => e.Value.Champ);
+                var selected = PickNewChampion(config, ChampionCategory.Total);
+                if (selected == null)
+                    return;
+
+                var minChamp = Stat.Exp.Count == 0 ? 1 : Stat.Exp.Min(e => e.Value.Champ);
                 var min = Mathf.Max(1, minChamp * 6 / 10);
                 var max = Mathf.Max(1, minChamp * 8 / 10);
                 var exp = Random.Range(min, max + 1);
                 Stat.Exp.Add(new ChampionExp(selected, ExpValue.ByChampValue(exp)));
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the name of a random unowned champion from the current patch. The pick is limited to
+    /// the category unless that is Total or no champion matches. Logs a warning and returns null
+    /// when the patch has no unowned champion, so callers must skip the growth in that case.
+    /// </summary>
+    private string PickNewChampion(Config config, ChampionCategory category)
+    {
+        var patch = Store.Global.Get<TodayData>().Patch;
+        var candidates = config.Game.GetChampionsByPatch(patch)
+            .Where(c => Stat.Exp.FindIndex(e => e.Name == c.Name) == -1).ToList();
+        if (candidates.Count == 0)
+        {
+            Debug.LogWarning($"No new champion for athlete '{Name}': patch {patch} offers none beyond the {Stat.Exp.Count} already known.");
+            return null;
+        }
+
+        if (category != ChampionCategory.Total)
+        {
+            var withCategory = candidates.Where(c => c.Category == category).ToList();
+            if (withCategory.Count > 0)
+                candidates = withCategory;
+        }
+        return candidates.RandomSelect(new UnityRandom()).Name;
     }
 
     public void AddAttackExp(int exp)
@@ -631,20 +664,18 @@
             {
                 // "New" points add up over days; at 4 or more, a champion not yet owned from the
                 // current patch is added at level 1. The pick is limited to NewChampCategory
-                // unless that is Total or no champion matches.
+                // unless that is Total or no champion matches. With nothing to pick, the total is
+                // held at 4 so that the next day with "New" points tries again.
                 Stat.NewChampExp += data.Value;
                 if (Stat.NewChampExp >= 4)
                 {
-                    var patch = Store.Global.Get<TodayData>().Patch;
-                    var hasChamps = config.Game.GetChampionsByPatch(patch)
-                        .Where(c => Stat.Exp.FindIndex(e => e.Name == c.Name) == -1).ToList();
-                    if (NewChampCategory != ChampionCategory.Total)
+                    newChampId = PickNewChampion(config, NewChampCategory);
+                    if (newChampId == null)
                     {
-                        var withCategory = hasChamps.Where(c => c.Category == NewChampCategory).ToList();
-                        if (withCategory.Count > 0)
-                            hasChamps = withCategory;
+                        Stat.NewChampExp = 4;
+                        continue;
                     }
-                    newChampId = hasChamps.RandomSelect(new UnityRandom()).Name;
+
                     Stat.Exp.Add(new ChampionExp(newChampId, ExpValue.ByChampValue(1)));
                     Stat.NewChampExp = 0;
                     if (Team != null && Team.ID == 0)
@@ -665,9 +696,7 @@
         // because changing the dictionary while foreach runs over it throws.
         if (newChampId != null)
         {
-            var v = Training["New"];
-            Training.Remove("New");
-            Training.Add(newChampId, v);
+            MoveTraining("New", newChampId);
         }
         Stat.Attack.AddExp(growth.GetBaseExp(Age, Potential));
         Stat.Defence.AddExp(growth.GetBaseExp(Age, Potential));
@@ -704,12 +733,24 @@
             NewChamp = null;
         Stat.RemoveChampionExp(pre);
         Stat.AddChampionExp(after, ExpValue.ByChampValue(value).Exp);
-        if (Training.ContainsKey(pre))
-        {
-            var v = Training[pre];
-            Training.Remove(pre);
-            Training.Add(after, v);
-        }
+        MoveTraining(pre, after);
+    }
+
+    /// <summary>
+    /// Moves the training points of one key to another. Points already on the target are kept and
+    /// added to, so the total allocation never changes; an absent source key means nothing to move.
+    /// </summary>
+    private void MoveTraining(string pre, string after)
+    {
+        if (!Training.ContainsKey(pre))
+            return;
+
+        var points = Training[pre];
+        Training.Remove(pre);
+        if (!Training.ContainsKey(after))
+            Training.Add(after, 0);
+
+        Training[after] += points;
     }
 
     /// <summary>
